When a player accepts a Steam lobby invite, or starts the game from one, the game asks Steam for the lobby's data and then waits indefinitely. If Steam refuses the request or never answers, nothing appears on screen, so the player cannot tell a slow invite from a dead one. Such an invite should be given up and the player told, using the existing unknown lobby error text. The wait should be ten real-time seconds by default and adjustable in the Inspector, with zero or less meaning no limit. Invites that are answered in time should proceed as they do now.

An invite enters this class through three places: the command-line check, HandleBackgroundInviteJoined and HandleLobbyInviteAccepted. Each one stores the lobby in backgroundInvited, calls RequestData, and sets invitePhase to 1 or 0 depending on the returned bool. From phase 1, the invite only moves forward when HandleDataUpdated sees data for the same lobby. It then sets invitePhase to 2 and enables the component so that Update can run the check.

The gap is everything that happens when that data does not come. Phase 1 has no end of its own, so an unanswered request leaves the invite pending with nothing on screen. A refused request is no better. The two handlers write the false result to the debug log, and the command-line path does not even do that. In both cases the player has accepted an invitation and sees no reaction at all.

The refused case also leaves slightly wrong state behind. The handlers assign backgroundInvited after setting the phase, so a false result gives phase 0 with the refused lobby still stored. The comment on backgroundInvited says that it is reset to default after every outcome, and a refusal is an outcome. I want both failures to end in the same clean state: phase 0, a default lobby and a message.

The obvious place for a countdown is Update, but it does not fit here. The command-line check sets enabled to false right after making its request, and HandleDataUpdated turns the component back on precisely because the data has arrived. A countdown in Update would need the component enabled during phase 1, which would disturb that pattern. A coroutine avoids the problem, because Unity keeps running it while the component is disabled, provided the GameObject stays active.

I use WaitForSecondsRealtime for the wait. The Steam request does not depend on game time, and a player can plausibly accept an invite while the game is paused with a time scale of zero. Invoke would also run on a disabled component, but it follows scaled time, so the limit could stretch or never be reached. The real-time wait makes ten seconds mean ten seconds for the player.

Since the same request sequence stands in three places, I move it into one private method, RequestInviteData, which returns the bool from RequestData. The two public handlers keep their signatures and still log the result with the same text. The command-line path passes param straight in, relying on the same conversion that already lets param be assigned to backgroundInvited. Adding the timeout separately to each path would make it easy for one of them to drift.

Take an invite accepted at second 0 for which RequestData returns true and no data follows. Under the present lines, invitePhase is 1 at second 10 and still 1 at second 60, and nothing has been shown. With the new lines and a limit of 10, the coroutine wakes at about second 10, finds phase 1, sets invitePhase to 0, clears backgroundInvited and opens unknownErrorMessage with a duration argument of 3.0f. If the data arrives later, it no longer matches the phase 1 condition in HandleDataUpdated, so it cannot cause a surprise join.

Now take a request for which RequestData returns false. Today HandleLobbyInviteAccepted ends with phase 0, the refused lobby in backgroundInvited and a log line ending in False. With the change, the log line is the same, but backgroundInvited is back to default and the message opens immediately. No timer starts, because there is no answer to wait for. The command-line path gains the same message.

Timers must not outlive the invite they belong to. If a second invite replaces a pending one after 8 seconds, the first timer would otherwise end the new invite 2 seconds into its wait. RequestInviteData therefore stops any running timer before it makes the new request, so each invite gets the full limit. HandleDataUpdated stops the timer as well when it moves to phase 2, since the question has been answered by then. The coroutine still checks for phase 1 after waking, in case the invite has been dropped by some other route.

The limit is a public float, like the other Inspector settings on this class, with a default of 10. Existing scenes and prefabs that hold no value for it take that initializer. A value of 0 or less starts no coroutine, which preserves the present unlimited wait for anyone who wants it. A refused request is still reported with that setting, because it has nothing to do with waiting.

For the text I reuse unknownErrorMessage instead of introducing a new localization key, since a new key would need translations outside this class. The message is guarded against a missing UIManager and a missing UI_SystemMessage. That matters most for the command-line path, which can run early, probably before the interface is ready in some scenes. In that case the invite is still dropped, only without text. ConnectToOtherHost, which a portal calls with "localhost", takes no part in any of this.

A test should pin down the state as well as the message. With a short limit and no data event, the phase must return to 0 and the message must open once. With data arriving inside the limit, the phase must reach 2 and no message may come from the timer. A second invite just before the first limit expires must get its own full wait, and a refused request must report at once without leaving a timer running. A time scale of zero is worth including, because it is the case that separates the real-time wait from a scaled one.

@@ -3,7 +3,9 @@
  * command line, a friend invite or a background join stores the lobby in backgroundInvited, sets
  * invitePhase to 1 and asks Steam for the lobby's data. When that data arrives, HandleDataUpdated
  * moves to phase 2 and enables the component; the next Update compares version and chapter, joins
- * or shows a message, then resets the phase and disables itself. A kick follows the same
+ * or shows a message, then resets the phase and disables itself. An invite whose data request is
+ * refused, or stays unanswered for inviteDataTimeout seconds, is dropped with a message.
+ * A kick follows the same
  * enable-then-Update pattern through isKicked. ConnectToOtherHostCoroutine stops the current
  * session, reloads the last profile and hosts or connects to an address.
  */
@@ -49,6 +51,17 @@
     public List<JoinFailMessage> joinFailMessages = new List<JoinFailMessage>();
 
     /// <summary>
+    /// Real-time seconds to wait for the lobby data of an invite before dropping it; 0 or less
+    /// waits without a limit.
+    /// </summary>
+    public float inviteDataTimeout = 10.0f;
+
+    /// <summary>
+    /// Running timeout of the invite in phase 1, or null when no timeout is pending.
+    /// </summary>
+    private Coroutine inviteTimeout;
+
+    /// <summary>
     /// Lobby an invite points at while its data is requested and checked; reset to default after
     /// every outcome.
     /// </summary>
@@ -159,8 +172,7 @@
             //invite가 있을 경우 로비 데이터를 요청함.
             if (param != 0)
             {
-                backgroundInvited = param;
-                invitePhase = backgroundInvited.RequestData() ? 1 : 0;
+                RequestInviteData(param);
             }
             firstCommandlineInviteCheck = true;
             enabled = false;
@@ -434,6 +446,7 @@
         if (invitePhase == 1 && backgroundInvited == update.lobby)
         {
             Debug.Log("evtDataUpdated : " + update.lobby.Name);
+            StopInviteTimeout();
             backgroundInvited = update.lobby;
             invitePhase = 2;
             // Update 이벤트로 가입요청
@@ -441,109 +454,13 @@
         }
     }
 
-    private void HandleEnterSuccess(LobbyData lobby)
-    {
-        Debug.Log("evtEnter");
-    }
-
-    /// <summary>
-    /// Leaves the Steam lobby at once but leaves stopping the network client to Update, which runs
-    /// because the component is re-enabled here.
-    /// </summary>
-    private void HandleAskedLeave()
-    {
-        Debug.Log("evtAskedLeave");
-        lobbyManager.Leave();
-
-        isKicked = true;
-        enabled = true;
-    }
-
-    private void HandleLeave()
-    {
-        Debug.Log("evtLeave");
-    }
-
-    /// <summary>
-    /// Join and leave lines are written to the game log only when a DungeonManager exists and its
-    /// run has not started.
-    /// </summary>
-    private void HandleUserJoined(UserData user)
-    {
-        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
-        {
-            GameLogWriter.Instance.WriteLog(Loc.Convert(userJoinedLog.ToString(), "PLAYER", user.Nickname, true), Color.yellow);
-        }
-    }
-
-    private void HandleUserLeft(UserLobbyLeaveData left)
-    {
-        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
-        {
-            GameLogWriter.Instance.WriteLog(Loc.Convert(userLeftLog.ToString(), "PLAYER", left.user.Nickname, true), Color.yellow);
-        }
-
-        // 로비의 호스트라면 나간 사람을 추방 목록에서 제거합니다.
-        if (lobbyManager.IsPlayerOwner)
-        {
-            lobbyManager.Lobby.RemoveFromKickList(left.user);
-        }
-    }
-
-    /// <summary>
-    /// Not subscribed in Awake; when called outside a dungeon run it shows the invite guide for 3.5
-    /// seconds.
-    /// </summary>
-    public void HandleLobbyCreate(LobbyData data)
-    {
-        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
-        {
-            UIManager.Instance.GetElement<UI_SystemMessage>().Open(inviteGuide.ToString(), 3.5f, false);
-        }
-    }
-
-    public void HandleLobbyJoinFailed(Steamworks.EChatRoomEnterResponse data)
-    {
-        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
-        {
-            // Any exception while building or showing the message is logged and swallowed, so it
-            // does not escape into the lobby manager's event call.
-            try
-            {
-                string response = GetLocalizedLobbyErrorMessage(data);
-                UIManager.Instance.GetElement<UI_MessageBoxHolder>().OpenYes("Join Lobby Failed : " + response, null);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("HandleLobbyJoinFailed : " + e.Message);
-                Debug.LogException(e);
-            }
-        }
-    }
-
-    private string GetLocalizedLobbyErrorMessage(Steamworks.EChatRoomEnterResponse response)
-    {
-        foreach (var i in joinFailMessages)
-        {
-            if (i.response == response)
-            {
-                return i.message.ToString();
-            }
-        }
-        return "ERROR : " + response.ToString();
-    }
-
-    /// <summary>
-    /// Refuses once another invite's data has arrived, otherwise requests data and enters phase 1
-    /// if the request went out; the next step happens in HandleDataUpdated, not here.
-    /// </summary>
-    public void HandleBackgroundInviteJoined(LobbyData lobby)
-    {
-        if (invitePhase == 2)
-        {
-            Debug.LogError("HandleLobbyInviteAccepted : 이미 초대 수락 함");
-            return;
-        }
+    /// <summary>
+    /// Stores the lobby and asks Steam for its data. A refused request drops the invite at once;
+    /// otherwise phase 1 begins with a fresh timeout that replaces the one of an earlier invite.
+    /// </summary>
+    private bool RequestInviteData(LobbyData lobby)
+    {
+        StopInviteTimeout();
 
         // Steam에 데이터 요청을 진행하고 진행 여부를 반환
         bool result = lobby.RequestData();
@@ -553,6 +470,160 @@
         // 백그라운드 가입 중인 로비 데이터
         backgroundInvited = lobby;
 
+        if (!result)
+        {
+            DropUnansweredInvite();
+        }
+        else if (inviteDataTimeout > 0f)
+        {
+            // A coroutine keeps running while the component is disabled, unlike Update.
+            inviteTimeout = StartCoroutine(InviteTimeoutCoroutine());
+        }
+        return result;
+    }
+
+    private void StopInviteTimeout()
+    {
+        if (inviteTimeout != null)
+        {
+            StopCoroutine(inviteTimeout);
+            inviteTimeout = null;
+        }
+    }
+
+    private IEnumerator InviteTimeoutCoroutine()
+    {
+        yield return new WaitForSecondsRealtime(inviteDataTimeout);
+        inviteTimeout = null;
+
+        // The invite may already have been dropped elsewhere while this was waiting.
+        if (invitePhase == 1)
+        {
+            DropUnansweredInvite();
+        }
+    }
+
+    private void DropUnansweredInvite()
+    {
+        invitePhase = 0;
+        backgroundInvited = default;
+
+        if (UIManager.Instance != null)
+        {
+            UI_SystemMessage systemMessage = UIManager.Instance.GetElement<UI_SystemMessage>();
+            if (systemMessage != null)
+            {
+                systemMessage.Open(unknownErrorMessage.ToString(), 3.0f, false);
+            }
+        }
+    }
+
+    private void HandleEnterSuccess(LobbyData lobby)
+    {
+        Debug.Log("evtEnter");
+    }
+
+    /// <summary>
+    /// Leaves the Steam lobby at once but leaves stopping the network client to Update, which runs
+    /// because the component is re-enabled here.
+    /// </summary>
+    private void HandleAskedLeave()
+    {
+        Debug.Log("evtAskedLeave");
+        lobbyManager.Leave();
+
+        isKicked = true;
+        enabled = true;
+    }
+
+    private void HandleLeave()
+    {
+        Debug.Log("evtLeave");
+    }
+
+    /// <summary>
+    /// Join and leave lines are written to the game log only when a DungeonManager exists and its
+    /// run has not started.
+    /// </summary>
+    private void HandleUserJoined(UserData user)
+    {
+        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
+        {
+            GameLogWriter.Instance.WriteLog(Loc.Convert(userJoinedLog.ToString(), "PLAYER", user.Nickname, true), Color.yellow);
+        }
+    }
+
+    private void HandleUserLeft(UserLobbyLeaveData left)
+    {
+        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
+        {
+            GameLogWriter.Instance.WriteLog(Loc.Convert(userLeftLog.ToString(), "PLAYER", left.user.Nickname, true), Color.yellow);
+        }
+
+        // 로비의 호스트라면 나간 사람을 추방 목록에서 제거합니다.
+        if (lobbyManager.IsPlayerOwner)
+        {
+            lobbyManager.Lobby.RemoveFromKickList(left.user);
+        }
+    }
+
+    /// <summary>
+    /// Not subscribed in Awake; when called outside a dungeon run it shows the invite guide for 3.5
+    /// seconds.
+    /// </summary>
+    public void HandleLobbyCreate(LobbyData data)
+    {
+        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
+        {
+            UIManager.Instance.GetElement<UI_SystemMessage>().Open(inviteGuide.ToString(), 3.5f, false);
+        }
+    }
+
+    public void HandleLobbyJoinFailed(Steamworks.EChatRoomEnterResponse data)
+    {
+        if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
+        {
+            // Any exception while building or showing the message is logged and swallowed, so it
+            // does not escape into the lobby manager's event call.
+            try
+            {
+                string response = GetLocalizedLobbyErrorMessage(data);
+                UIManager.Instance.GetElement<UI_MessageBoxHolder>().OpenYes("Join Lobby Failed : " + response, null);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("HandleLobbyJoinFailed : " + e.Message);
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private string GetLocalizedLobbyErrorMessage(Steamworks.EChatRoomEnterResponse response)
+    {
+        foreach (var i in joinFailMessages)
+        {
+            if (i.response == response)
+            {
+                return i.message.ToString();
+            }
+        }
+        return "ERROR : " + response.ToString();
+    }
+
+    /// <summary>
+    /// Refuses once another invite's data has arrived, otherwise requests data and enters phase 1
+    /// if the request went out; the next step happens in HandleDataUpdated, not here.
+    /// </summary>
+    public void HandleBackgroundInviteJoined(LobbyData lobby)
+    {
+        if (invitePhase == 2)
+        {
+            Debug.LogError("HandleLobbyInviteAccepted : 이미 초대 수락 함");
+            return;
+        }
+
+        bool result = RequestInviteData(lobby);
+
         Debug.Log("HandleLobbyInviteJoined : " + result);
     }
 
@@ -569,13 +640,7 @@
             return;
         }
 
-        // Steam에 데이터 요청을 진행하고 진행 여부를 반환
-        bool result = lobby.RequestData();
-
-        // 처리 단계(1단계 : 초안 -> 1.5단계 : 요청 -> 2단계 : 적합성 검토 -> 3단계 : 호스트에 가입)
-        invitePhase = result ? 1 : 0;
-        // 백그라운드 가입 중인 로비 데이터
-        backgroundInvited = lobby;
+        bool result = RequestInviteData(lobby);
 
         Debug.Log("HandleLobbyInviteAccepted : " + result);
     }
